Asking a tuple for its first or last child throws when its drill state promises children that are not there. A drilled-down tuple whose focus element is the last one fails, and so does an expanded or drilled-down tuple whose element has no child. Both queries should answer null in these cases, as they already do when there is no focus element, so that callers can walk the hierarchy safely.

Both child queries trust the drill state completely. For EXPANDED they ask the focus element for its first or last child and immediately take a tuple from it. For DRILL_DOWN they step to the element at the focus index plus one, ask that for a child, and again take a tuple, all in one chained expression. The comment in getFirstChild even says the focus element must not be the last one, yet nothing enforces it. The drill state only says how the node is meant to be shown; it does not prove that the matching children exist in the current result set.

Take a tuple of size 2 whose focus element has index 1 and whose state is DRILL_DOWN. The present lines call getElement(2), one past the last position, which probably ends in an index-out-of-range exception because that is a positional read. With the new lines the next index is 2, it is not below size(), and the answer is null. Now take size 3 with the focus at index 0: the next element is at index 1 in both versions. If that element has no child, today getFirstTuple or getLastTuple is called on null and throws, whereas afterwards the result is null. When a child does exist, the same element and the same tuple are reached as before.

Null is the right answer because these methods already use it for a missing focus element and for every other drill state. Throwing a more descriptive exception would only replace one failure with another, and a caller walking the tree would still have to check the position and the drill state beforehand. Catching the exception would be worse, since it would also hide genuine faults inside the element lookups. I also don't want to fall back to the focus element's own child in the DRILL_DOWN case, because the children belong to the next element there and the fallback could return a tuple from the wrong level.

The bounds check belongs before getElement and should compare with size(), which counts the tuple's elements. The child check is needed in both branches, as a valid next element can still be a leaf. I assume elements report a missing child as null; that is probably so, but it deserves a look in the element classes. The two methods have to change together, otherwise a tuple could report no first child and still throw for its last. The comment about the last element must also change, since that position becomes a handled case, and the summary of getFirstChild should mention the missing child.

A test should pin down four situations for each method: DRILL_DOWN with the focus on the last element, DRILL_DOWN with a childless next element, EXPANDED with a childless focus element, and a normal tuple with children in each of the two states. The first three expect null. The normal ones expect the first tuple of the first child and the last tuple of the last child, which guards against an off-by-one in the new bound.

@@ -1004,8 +1004,8 @@
 
 		/// <summary>
 		/// EXPANDED takes the focus element's own first child. DRILL_DOWN takes the first child of
-		/// the element right after the focus element. Any other drill state, or no focus element,
-		/// gives null.
+		/// the element right after the focus element. Any other drill state, no focus element, or
+		/// no child in the result set gives null.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual ITableDesignRsAxisTuple getFirstChild()
@@ -1017,13 +1017,19 @@
 			if (getDrillState().Equals(DrillState.EXPANDED))
 			{
 				ITableDesignRsAxisTupleElement childElement = getFocusElement().getFirstChild();
-				return childElement.getFirstTuple();
+				return childElement != null ? childElement.getFirstTuple() : null;
 			}
 			else if (getDrillState().Equals(DrillState.DRILL_DOWN))
 			{
-				// In DRILL_DOWN the children belong to the next element, so the focus element must
-				// not be the last one.
-				return getElement(getFocusElement().getIndex() + 1).getFirstChild().getFirstTuple();
+				// In DRILL_DOWN the children belong to the next element, so a focus element in the
+				// last position has no children to offer.
+				int nextIndex = getFocusElement().getIndex() + 1;
+				if (nextIndex >= size())
+				{
+					return null;
+				}
+				ITableDesignRsAxisTupleElement childElement = getElement(nextIndex).getFirstChild();
+				return childElement != null ? childElement.getFirstTuple() : null;
 			}
 			else
 			{
@@ -1047,11 +1053,18 @@
 				if (getDrillState().Equals(DrillState.EXPANDED))
 				{
 					ITableDesignRsAxisTupleElement childElement = getFocusElement().getLastChild();
-					return childElement.getLastTuple();
+					return childElement != null ? childElement.getLastTuple() : null;
 				}
 				else if (getDrillState().Equals(DrillState.DRILL_DOWN))
 				{
-					return getElement(getFocusElement().getIndex() + 1).getLastChild().getLastTuple();
+					// As in getFirstChild, the children belong to the next element, if there is one.
+					int nextIndex = getFocusElement().getIndex() + 1;
+					if (nextIndex >= size())
+					{
+						return null;
+					}
+					ITableDesignRsAxisTupleElement childElement = getElement(nextIndex).getLastChild();
+					return childElement != null ? childElement.getLastTuple() : null;
 				}
 			}
 
